Several rules in the cloud save manager are written out more than once. The current and cloud play time texts are built by two copies of the same formatting, the location of the merged save file is put together separately for packing and unpacking, the achievement exclusion is spelled out on both sides, and unpacking closes its reader in two places. These copies can drift apart, and then packing and unpacking would disagree. Each rule should be stated once. Displayed times, merged file contents, extraction results and everything subclasses call must stay exactly as they are.

The clearest repetition is in GetFormattedCurrentGameTime and GetFormattedCloudSaveGameTime. Each builds a TimeSpan from a number of seconds, returns the placeholder "---:--:--" when the total is zero, and otherwise passes the total hours cast to int, the minutes and the seconds to string.Format with SaveTimeFormat. The only real difference is the source of the seconds: CurrentGameplayTime in one, CachedGameplayTime in the other. The second method even carries a comment saying it is the same formatting, which is a promise nothing enforces.

These two texts probably end up next to each other when a player compares the local game with the cloud one, so a change to only one of them would be confusing. I move the body into a private FormatGameplayTime that takes the seconds, and leave both public methods as one-line calls. They stay virtual with the same names and signatures, so any override or caller keeps working. The explanation about hours running past 24 moves with the code it describes.

The values are easy to check. With CurrentGameplayTime at 3725, the present code yields one total hour, two minutes and five seconds, shown as "001:02:05" according to the comment there. The new call hands 3725 to the shared method, which computes the same three parts and the same text. With CachedGameplayTime at 90000 both versions give "025:00:00", because the hours come from TotalHours and not from the Hours component. At zero both give "---:--:--". Half a second is not zero, so it still goes through the format and does not show the placeholder.

The second repetition is between packing and unpacking. GetMergedCloudSaveFileByteArray and ExtractDownloadedCloudSaveFile each concatenate SaveFilesPath and DefaultSaveFileName to find the merged file. If one of them gained a subfolder or a suffix, the other would still use the old path, and packing and extraction would name different files. One private property, MergedCloudSaveFilePath, next to the other derived properties, settles that. It is computed on each read, as SaveFilesPath is, so no path is remembered from an earlier moment.

The achievement rule is the same kind of pair. Packing skips a file whose name contains "AchievementManager", and unpacking skips an entry whose name contains the same literal. A typo or rename on one side would let achievement data into the merged file, or let it be written back from a download. I put the test into IsAchievementSave and have both sides ask it. The two call sites differ slightly today: packing tests the name without its extension, while unpacking tests the whole stored name. I keep that difference at the call sites, because making them agree would be a change of result, however unlikely, and this work should not carry one.

With the test in one method, the packing loop that copies FileInfo objects into a second list has little left to say, so I turn it into a Where followed by ToList. Where keeps the order of its source, so the entries stay in the order in which the directory listing gives them. The result has to remain a real list and not a lazy query: the layout comment just below says that an entry count is written ahead of the files, so the set must be fixed before writing begins. Given files named Player_1.foh and AchievementManager.foh, the present loop keeps only Player_1.foh, and the filter keeps only Player_1.foh too. An empty directory gives an empty list both ways.

The last repetition is the closing of cloudSaveBinaryReader, once inside the catch block before returning false and once more after it on the way to returning true. A finally block covers both exits with one call. On a read error the flag CloudSaveFileSuccessfulyLoaded is still set to false first, then the reader is closed and false is returned. On success the reader is closed and true is returned. I considered wrapping the reader in a using statement, but that would re-indent the whole reading loop for no further gain.

I also thought about one shared description of the merged layout for both reading and writing. That would touch a stored format that existing cloud saves rest on, and the gain is small next to the risk, so I leave the order and types of the fields alone.

AndroidCloudSaveManager derives from this class and passes the result of GetMergedCloudSaveFileByteArray to its snapshot upload, so that method keeps its name, its access and its return value. The new members are all private, which adds nothing for subclasses to depend on. The Where call relies on System.Linq, which the file already imports.

A test should pin both time methods at 0, 3725 and 90000 seconds and check that equal inputs give equal texts. Another should pack a folder holding an ordinary save and an achievement save and check that the count is one and that only the ordinary name is present. For unpacking, a merged file truncated inside its entry count should return false and leave the file free to be opened again, and a complete one should return true with the same guarantee. An entry with an achievement name should still not reach the disk.

@@ -65,6 +65,8 @@
   protected string CurrentDate { get { return System.DateTime.Now.ToString(SaveDescriptionDateFormat); } }
   protected string SaveFilesPath { get { return GameSaveManager.Instance.PersistentDataPath; } }
   protected string CloudSaveLoaderSceneName { get { return cloudSaveLoaderSceneName; } }
+  // Where the merged file lies on disk, both when it is packed and when it is extracted.
+  private string MergedCloudSaveFilePath { get { return SaveFilesPath + DefaultSaveFileName; } }
 
   protected bool IsCurrentlyBusy { get; set; }
   protected bool CloudSaveFileSuccessfulyLoaded { get; set; }
@@ -81,20 +83,22 @@
 
   public virtual string GetFormattedCurrentGameTime()
   {
+    return FormatGameplayTime(CurrentGameplayTime);
+  }
+
+  public virtual string GetFormattedCloudSaveGameTime()
+  {
+    return FormatGameplayTime(CachedGameplayTime);
+  }
+
+  private string FormatGameplayTime(float gameplaySeconds)
+  {
     // Hours come from TotalHours cast to int, so they can go past 24: 3725 seconds gives
     // "001:02:05" and 90000 seconds gives "025:00:00". A play time of zero shows the placeholder
     // instead.
-    TimeSpan currentGameTimeSpan = TimeSpan.FromSeconds(CurrentGameplayTime);
-    if (currentGameTimeSpan.TotalSeconds == 0) return "---:--:--";
-    return string.Format(SaveTimeFormat, (int)currentGameTimeSpan.TotalHours, currentGameTimeSpan.Minutes, currentGameTimeSpan.Seconds);
-  }
-
-  public virtual string GetFormattedCloudSaveGameTime()
-  {
-    // Same formatting as the current time, applied to the play time cached for the cloud save.
-    TimeSpan cloudSaveGameTimeSpan = TimeSpan.FromSeconds(this.CachedGameplayTime);
-    if (cloudSaveGameTimeSpan.TotalSeconds == 0) return "---:--:--";
-    return string.Format(SaveTimeFormat, (int)cloudSaveGameTimeSpan.TotalHours, cloudSaveGameTimeSpan.Minutes, cloudSaveGameTimeSpan.Seconds);
+    TimeSpan gameplayTimeSpan = TimeSpan.FromSeconds(gameplaySeconds);
+    if (gameplayTimeSpan.TotalSeconds == 0) return "---:--:--";
+    return string.Format(SaveTimeFormat, (int)gameplayTimeSpan.TotalHours, gameplayTimeSpan.Minutes, gameplayTimeSpan.Seconds);
   }
 
   public void TryToFinishLoadingCloudSave()
@@ -162,23 +166,17 @@
     Debug.Log("[AndroidCloudSaveManager] Creating cloud save file.");
 
     string filesPath = SaveFilesPath;
-    string cloudSaveFilePath = SaveFilesPath + DefaultSaveFileName;
+    string cloudSaveFilePath = MergedCloudSaveFilePath;
     
     DirectoryInfo directory = new DirectoryInfo(filesPath);
     // Collects the files with the save extension in the persistent folder, for example "*.foh"
     // with the default setting.
     FileInfo[] fileList = directory.GetFiles(string.Format("*.{0}", SaveFileExtension));
 
-    var sourceList = new List<FileInfo>();
-
-    for (var i = 0; i < fileList.Length; ++i)
-    { 
-      // Achievement data is left out of the merged file; extraction skips such entries as well.
-      if (Path.GetFileNameWithoutExtension(fileList[i].FullName).Contains("AchievementManager"))
-        continue;
-
-      sourceList.Add(fileList[i]);
-    }
+    // Achievement data is left out of the merged file; extraction skips such entries as well.
+    List<FileInfo> sourceList = fileList
+      .Where(file => !IsAchievementSave(Path.GetFileNameWithoutExtension(file.FullName)))
+      .ToList();
 
     // Layout written: play time as a float, entry count as Int32, then for each file its name as a
     // length-prefixed string, its byte length as Int32 and its bytes.
@@ -242,7 +240,7 @@
 
     CloudSaveFileSuccessfulyLoaded = true;
 
-    string cloudSaveFilePath = SaveFilesPath + DefaultSaveFileName;
+    string cloudSaveFilePath = MergedCloudSaveFilePath;
 
     if (!File.Exists(cloudSaveFilePath))
     {
@@ -270,7 +268,7 @@
         // the start of the next entry.
         byte[] currentSaveFileBytes = (currentSaveFileBytesLength > 0) ? cloudSaveBinaryReader.ReadBytes(currentSaveFileBytesLength) : new byte[0];
 
-        if (saveFileName.Contains("AchievementManager"))
+        if (IsAchievementSave(saveFileName))
           continue;
 
         // Only bare names pass, so each entry is written directly inside the save folder.
@@ -289,13 +287,20 @@
       // Any read error, such as a file that ends early, marks the load as failed; entries written
       // before the error stay on disk.
       CloudSaveFileSuccessfulyLoaded = false;
+      return false;
+    }
+    finally
+    {
       cloudSaveBinaryReader.Close();
-      return false;
-    }
-
-    cloudSaveBinaryReader.Close();
+    }
 
     return true;
+  }
+
+  private static bool IsAchievementSave(string fileName)
+  {
+    // Asked both when packing and when extracting, so the two sides leave out the same saves.
+    return fileName.Contains("AchievementManager");
   }
 
   private static bool IsPlainFileName(string fileName)
